In the view that shows one reading at a time, the readings can only be paged with the on-screen buttons, which is slow for someone working through many meters at a keyboard. Page Down should go to the next reading and Page Up to the previous one whenever paging is possible. The grid view should keep its own use of those keys.

The page shows the heard readings in two ways, as a grid or one at a time, and OnListenClick already tells them apart by whether pPaged is visible. In the one-at-a-time view nothing here turns a key press into a move to another reading, so the user has to reach for the next or previous button each time. Page Down and Page Up are the natural keys, and they probably have no other job while the grid is hidden.

I override ProcessCmdKey on the page instead of attaching KeyDown handlers to controls. A KeyDown handler only helps while its own control has focus, whereas the command key pass travels up from whichever child is focused, so it doesn't matter which button was used last. I call PerformClick on btnNext or btnPrevious so that a key press follows the same route as a mouse click and whoever handles the buttons needs no change. The page is registered as the IOrionQuickReadAllPage implementation, and that interface gains no member.

Take Page Down with the paged panel visible and btnNext enabled. Today the key gets only the inherited handling and the same reading stays up. With the override, btnNext is clicked once and the method returns true, so the key goes no further. If btnNext is disabled, probably because there is no reading yet, the key falls through to the base call and nothing is clicked. With pPaged hidden, both keys also go to the base call, so the grid can go on using them for scrolling.

The comparison is on the whole keyData value, so Shift+Page Down or Ctrl+Page Up don't match and keep their present handling. Holding a key down pages repeatedly, which suits skimming. A test should pin down that each key raises only its own event in the paged view, that a disabled button raises none, and that neither event comes while the grid is showing. The class summary should mention the keys too, since they are otherwise easy to miss.

@@ -8,7 +8,8 @@
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.View
 {
     /// <summary>
-    /// Lists the readings heard by the CE and ME transceivers, as a grid or one reading at a time.
+    /// Lists the readings heard by the CE and ME transceivers, as a grid or one reading at a time;
+    /// Page Down and Page Up move between the readings in the latter.
     /// </summary>
     public partial class OrionQuickReadAllPage : BaseUserControl, IOrionQuickReadAllPage
     {
@@ -131,6 +132,24 @@
             });
         }
 
+        /// <summary>
+        /// Pages with Page Down and Page Up in the paged view; the grid keeps them for scrolling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pPaged.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                var button = keyData == Keys.PageDown ? this.btnNext : this.btnPrevious;
+                if (button.Enabled)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnListenClick(object sender, EventArgs e)
         {
             uint serialNumber;
